Claiming the arena reward leaves the claim button on screen even after the claim succeeds. A player can keep pressing it and get an "already claimed" tip for a reward they just received. Quick double clicks send several requests before the first reply arrives. Each press should send at most one pending claim, and the button should go away once the claim succeeds.

Today, `ArenaAwardButtonListener` builds a new `LorronexCgAskPVPRewardReq` on every click, sets `GetVPRewardSucceed` as the handler and calls `Done()`. Nothing records that a request is already waiting for a reply. The success branch of `GetVPRewardSucceed` is empty, so the window looks the same after a successful claim as before it. The only visible feedback is in the `else` branch, where `LorronexTip` shows "已经领取". That means a normal claim gives no feedback at all, and any second click gives a misleading tip.

Take a level 30 player. `Start` activates `ArenaAwardButton`, and the player double-clicks it. Two requests go out. The first reply is probably true and does nothing. The second is probably false and shows "已经领取", right after the reward was actually granted. The button also stays active, so every later click repeats that false tip. With the fix, the second click returns at once because a request is pending. When the true reply arrives, `ArenaAwardButton` is deactivated and there is nothing left to press.

I use a private pending flag on the component. It is set before `Done()` and cleared in the callback, whatever the result. I also hide the button with `SetActive(false)` on success, which matches how `Start` already hides it for players below level 25. I considered hiding or disabling the button the moment it is clicked. I rejected that because a false reply (already claimed, or a failure the server reports the same way) would then leave the player with no button and no way to retry until the window is reopened. The flag lets the button stay clickable after a failed claim and stops only the duplicates. I keep the false branch as it is, so the tip text and the shared `LorronexTip` flag behave exactly as before.

One edge case is the player closing the window while a request is in flight. `CloseButtonListener` destroys `DailyAwardWindowObj`, which probably contains the button, and the reply may still arrive afterwards. Calling `SetActive` on a destroyed object would throw. So on success I check `ArenaAwardButton != null` first, relying on Unity's overloaded null check for destroyed objects. I do not guard the whole callback that way, because the failure tip currently shows even after the window is closed, and I don't want to change that. Clearing the flag on a destroyed component is harmless.

A test should check several things. Two clicks before any reply produce exactly one `Done()` call. A true reply deactivates `ArenaAwardButton` and leaves the tip untouched. A false reply still sets `CustomTipUpdate` with "已经领取" and lets the next click send a new request. A true reply after the window is destroyed throws nothing.

@@ -22,6 +22,8 @@
     public GameObject ArenaAwardlevelSprite;
     public UILabel YesterdayAranaRank;
     private LorronexPlayer gPlayer;
+    // 领取请求已发出但尚未返回时为true，防止重复发送
+    private bool isRequestingReward = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -65,6 +67,13 @@
 
     void ArenaAwardButtonListener(GameObject button)
     {
+        // Ignore further clicks while a claim request is still waiting for its reply.
+        if (isRequestingReward)
+        {
+            return;
+        }
+        isRequestingReward = true;
+
         LorronexCgAskPVPRewardReq request = new LorronexCgAskPVPRewardReq();
         // The callback is set before Done() so the result reaches GetVPRewardSucceed.
         request.DelegateHandler = GetVPRewardSucceed;
@@ -74,8 +83,17 @@
     //点击领取返回值
     void GetVPRewardSucceed(bool ret)
     {
+        // The reply has arrived, so a new click may send another request.
+        isRequestingReward = false;
+
         if (ret)
         {
+            // The reward is claimed; hide the claim button so it cannot be pressed again.
+            // The window may already have been closed before the reply arrived.
+            if (ArenaAwardButton != null)
+            {
+                ArenaAwardButton.SetActive(false);
+            }
         }
         else
         {
